Line payloads always get split into lines by segment id alone. A sensor that sends several lines, each with its own line id, loses that split. If a frame carries line ids but no segment ids, every point of every line falls into one line. Points from different lines that share a segment id are mixed together too. Callers should be able to choose how the points are grouped into lines: by segment id (today's behaviour, which stays the default), by line id, or by line and segment id together. A cloned message should keep that choice.

Today CalculateLine turns one line-data payload into a dictionary of LineSingle objects. For each of the width points it clones the default coordinate and overwrites the fields whose bits are set in format. Then it files the point under value.SegmentId, creating a new LineSingle with an empty point list the first time a segment id shows up. Initialize takes the dictionary's values and appends each LineSingle both to _lines and to _drawResults.Lines. So the segment id is the only thing that decides which points end up in the same line.

The payload carries a second id as well. LINE_ID is a bit in both the default mask and the format mask. When it is present, the value is read into value.LineId, and the ContentValues flag at index 7 is set, but grouping never uses it. I see two consequences. First, if a device sends LINE_ID per point but never sends SEGMENT_ID, every point keeps the default segment id. That default is probably 0, from a fresh Coordinate. The whole payload then becomes one LineSingle, even though the data plainly says which line each point belongs to. Second, if segment ids are numbered per line (0, 1, 2 on each line), then segment 0 of line 0 and segment 0 of line 1 share a key and end up as one polyline. For a drawing result that means stray connecting strokes between lines that have nothing to do with each other.

I want the grouping to be a choice with three modes: segment id, line id, or both together. Segment id stays the default, so every message built the way it is built today returns exactly the same lines. I model the choice as a public nested enum, LineGrouping, with the values Segment, Line and LineAndSegment. Callers have to name it to pick a mode, and the constructor needs it in its public signature, so it has to be public. ContentPosition and MultiLineDataTypes can stay private because they never leave the class.

The choice has to be set once and apply to the whole frame. I give it to a constructor, store it in a readonly field and expose it read-only. A settable property is the other obvious route. But then the mode could change between Initialize calls on the same object, and the property would also appear in Newtonsoft serialization. I mark the getter with JsonIgnore, just as MessageType and MessageName are marked, so the serialized form of the message does not gain a field.

To stay compatible, I keep the existing constructor with its single optional hasHeader parameter and have it chain to the new one with LineGrouping.Segment. The new constructor takes the grouping first and hasHeader as an optional second parameter. Overload resolution stays clear: a call without arguments or with just a bool only fits the old signature, because the new one requires the grouping. The new constructor performs the hasHeader check with the same NotImplementedException and message. It also rejects an undefined enum value with ArgumentOutOfRangeException, so a cast integer cannot quietly fall through to some default branch.

The key computation goes into one small private method, so the dictionary code keeps its shape and uses that key in place of value.SegmentId. Segment mode returns the segment id as before. Line mode returns the line id. For the pair I put the line id into the upper 16 bits and the segment id into the lower 16 bits. Both ids come from BitConverter.ToUInt16 in every place they are read, so each fits in 16 bits and the combined key cannot collide. A line id of 0x8000 or above gives a negative int, but that is harmless as a dictionary key. I also mask the segment id with 0xFFFF so the packing does not depend on the field's exact type. I considered keying the dictionary by a tuple instead. That would change the return type of CalculateLine for no gain, because Initialize only iterates over Values anyway.

Here is an example. Take a payload with format 0x0082 (X and LINE_ID), a default mask of 0 and width 4. The points have raw X values 10, 20, 30, 40 and line ids 0, 0, 1, 1. No SEGMENT_ID bit is set anywhere, so every point keeps the default segment id. With the current lines, all four points share one key, and Initialize adds a single LineSingle with four points to both containers. In Line mode the keys are 0 and 1, giving two LineSingle objects with two points each, in frame order. In LineAndSegment mode the keys become (0 << 16) | s and (1 << 16) | s, where s is that shared default segment id. The split is the same as in Line mode.

A second example: format 0x0182 (X, LINE_ID, SEGMENT_ID) with four points whose (line, segment) pairs are (0,0), (0,1), (1,0), (1,1). Segment mode, today's behaviour, produces two lines. Each one mixes a point from line 0 with a point from line 1. Line mode produces two lines of two points each, split by line. LineAndSegment mode produces four single-point lines with keys 0x00000000, 0x00000001, 0x00010000 and 0x00010001.

Everything else in CalculateLine stays as it is. The default-value block, the reading of each point, the Valid rule and the swallowed read errors are untouched. A partly read point still lands in a group, but the key now comes from whatever LineId and SegmentId it holds at that moment: a read value if the field was reached, otherwise the default. Points inside a group keep their frame order because each one is appended to its list. The order of the groups themselves still follows the dictionary's enumeration, as it does now.

Clone currently returns a brand-new message built by calling the constructor without arguments. I make it pass the stored grouping on, so a clone parses line data the same way as the original. For messages built the old way, nothing changes: the grouping is Segment either way. hasHeader can only be true on a successfully built object, so passing nothing for it keeps the default of true.

Several comments need adjusting because they say segment id where the grouping is now configurable. These are the file header, the remark in the LineData case of Initialize, the summary of CalculateLine and the note about partly read points being added to their segment. I reword each to say group, and I note that segment id is the default. I also document the key packing on the helper, with a worked value, so nobody has to reconstruct it from the shifts.

I considered inferring the mode from the masks instead, for example grouping by line id whenever LINE_ID is set and SEGMENT_ID is not. That would silently change what existing callers get for frames that carry line ids. It also cannot know whether a caller wants lines or line-and-segment pieces when both ids are present. An explicit choice with today's behaviour as the default avoids both problems.

Tests should pin down the following. Building with no arguments must give exactly the current result for a payload with mixed line and segment ids. Line mode must split the first example into two groups of two points in frame order. LineAndSegment must give the four distinct groups of the second example. Clone must report the same grouping as its source. Passing a cast value such as (LineGrouping)7 must throw ArgumentOutOfRangeException. Passing false for hasHeader must still throw NotImplementedException through both constructors.

@@ -4,8 +4,9 @@
  * properties mirror parts of that container. Initialize walks typed, length-prefixed records after
  * a fixed header and dispatches each record by its type. Line records go through CalculateLine,
  * which reads scale divisors and default values and then a fixed number of points whose fields are
- * chosen by a bit mask. Points are grouped into one LineSingle per segment id. An exception in the
- * record walk clears the lines, the frame counter and the point containers.
+ * chosen by a bit mask. Points are grouped into one LineSingle per segment id by default; the
+ * grouping can instead follow the line id or the pair of line id and segment id. An exception in
+ * the record walk clears the lines, the frame counter and the point containers.
  */
 using Newtonsoft.Json;
 using LORVINOR.Types;
@@ -33,12 +34,31 @@
 
     private LineMulti _lines = new LineMulti();
 
+    /// <summary>
+    /// Selects which id of a point decides the LineSingle it is collected into.
+    /// </summary>
+    private readonly LineGrouping _lineGrouping;
+
     public VsxMultiLineMessage(bool hasHeader = true)
+      : this(LineGrouping.Segment, hasHeader)
+    {
+    }
+
+    /// <summary>
+    /// Builds a message whose line data is grouped by the given id. LineGrouping.Segment gives the
+    /// same lines as the constructor without a grouping.
+    /// </summary>
+    public VsxMultiLineMessage(LineGrouping lineGrouping, bool hasHeader = true)
     {
       if (!hasHeader)
       {
         throw new NotImplementedException("Was not needed until now, see VsxImageDataRegionMessage, for an how to implement.");
       }
+      if (!Enum.IsDefined(typeof(LineGrouping), lineGrouping))
+      {
+        throw new ArgumentOutOfRangeException(nameof(lineGrouping), "Unknown line grouping.");
+      }
+      _lineGrouping = lineGrouping;
     }
 
     /// <summary>
@@ -90,8 +110,9 @@
               _drawResults.AddPointContainer(CalculateQuad(frame, VariableHeader.HeaderLength + offset, DrawingType.RECTANGLE_RED));
               break;
             case MultiLineDataTypes.LineData:
-              // Each segment found in the line payload becomes one LineSingle, which is added to
-              // both _lines and the drawing results.
+              // Each group found in the line payload (per segment id, line id or both, as chosen
+              // at construction) becomes one LineSingle, which is added to both _lines and the
+              // drawing results.
               foreach (var tLine in CalculateLine(frame, offset + VariableHeader.HeaderLength, dataLength).Values)
               {
                 _lines.Lines.Add(tLine);
@@ -143,7 +164,9 @@
     /// The payload starts with six UInt16 header words: format mask, point count (width), three
     /// scale divisors and the default-value mask. Next comes one UInt16 for each bit set in the
     /// default mask, then width points holding one 2-byte field for each bit set in format. Both
-    /// masks use the field order C, X, Y, Z, Q, I, R, LINE_ID, SEGMENT_ID, R0 to R6.
+    /// masks use the field order C, X, Y, Z, Q, I, R, LINE_ID, SEGMENT_ID, R0 to R6. Points are
+    /// collected into one LineSingle per group key, which follows the grouping chosen at
+    /// construction: segment id (the default), line id, or both.
     /// </summary>
     private Dictionary<int, LineSingle> CalculateLine(byte[] frame, int offset, int count)
     {
@@ -373,16 +396,35 @@
         catch (Exception) { }
         
         // conversion from point3d to a LineContainer
-        if (!result.ContainsKey(value.SegmentId))
-        {
-          result[value.SegmentId] = new LineSingle();
-          result[value.SegmentId].Points = new List<Coordinate>();
-        }
-        // A partly read point is still added to its segment, because read failures above are
-        // swallowed. Points within a segment keep their frame order.
-        result[value.SegmentId].Points.Add(value);
+        int key = GetGroupKey(value);
+        if (!result.ContainsKey(key))
+        {
+          result[key] = new LineSingle();
+          result[key].Points = new List<Coordinate>();
+        }
+        // A partly read point is still added to its group, because read failures above are
+        // swallowed. Points within a group keep their frame order.
+        result[key].Points.Add(value);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Returns the dictionary key of the LineSingle a point belongs to. For the pair, the line id
+    /// fills the upper 16 bits and the segment id the lower 16 bits. Example: line 2, segment 5
+    /// gives 0x00020005.
+    /// </summary>
+    private int GetGroupKey(Coordinate value)
+    {
+      switch (_lineGrouping)
+      {
+        case LineGrouping.Line:
+          return (int)value.LineId;
+        case LineGrouping.LineAndSegment:
+          return ((int)value.LineId << 16) | ((int)value.SegmentId & 0xFFFF);
+        default:
+          return (int)value.SegmentId;
+      }
     }
 
     private LineSingle CalculateSrLine(byte[] frame, int offset, int count)
@@ -449,8 +491,14 @@
 
     public Object Clone()
     {
-      return new VsxMultiLineMessage();
-    }
+      return new VsxMultiLineMessage(_lineGrouping);
+    }
+
+    /// <summary>
+    /// The grouping of line points chosen at construction.
+    /// </summary>
+    [JsonIgnore]
+    public LineGrouping Grouping => _lineGrouping;
 
     [JsonIgnore]
     public VsxMessageType MessageType => VsxMessageType.MULTI_LINE_DATA;
@@ -532,5 +580,16 @@
       R5 = 0x4000,
       R6 = 0x8000
     }
+
+    /// <summary>
+    /// Decides which id splits the points of a line payload into LineSingle objects: the segment
+    /// id, the line id, or the pair of both.
+    /// </summary>
+    public enum LineGrouping
+    {
+      Segment,
+      Line,
+      LineAndSegment
+    }
   }
 }
